A pallet can be bound to a container, but the data layer gives no way to take it off again. If the wrong pallet is packed, the binding row stays until someone corrects the database by hand. We want to be able to release one pallet from one container, leaving the container's other pallets and the pallet's bindings to other containers untouched, and to be told whether anything was released.

The comment at the top of the class sums up the writes on offer: creating a container, binding a pallet and changing status, each a separate call with its own SaveChanges. CreateContainerBindPallet takes a tcontainerpallet and covers the binding step, but nothing in that list reverses it. A packing mistake is an ordinary event, so the missing operation is the counterpart of the bind. It belongs beside it, in the same class and against whModel, which is where the bindings live.

A caller can't reasonably build this from what it gets back. Every method disposes its own context, so a returned binding is no longer tracked, and deleting it would mean opening another context outside this class. I therefore want a method, DeleteContainerBindPallet, that takes the container number and the pallet number, loads the matching rows and removes them in one context. Taking a tcontainerpallet instead would mirror the bind call, but the entity would arrive detached and need attaching first, and the caller would have to fetch it beforehand. Two strings are simpler and always work on current rows.

Both numbers have to match. Deleting by pallet number alone would be shorter, but a caller working from a stale screen could then release a pallet that has since been bound elsewhere. Suppose P1 and P2 are bound to C100. Today the binding operation can only add rows, so P1 stays on C100. With the new method, C100 and P1 remove that row and return true, and P2 stays bound. Passing C200 and P1 instead finds no row, so SaveChanges has nothing to write, the result is false and the binding to C100 survives.

If the same pair has been stored twice, removing only the first row would report success while the pallet still looked bound, so I remove every match under a single SaveChanges. I materialise the query with ToList before the loop so that I am not removing entities while the reader is still open. I leave the binding's status out of the decision: whether a container that has already left may still be changed is a business rule, and it probably belongs with the caller. Database exceptions reach the caller, since the method catches nothing. The class comment also has to mention unbinding, and it should say that moving a pallet takes two calls that are not atomic, because a failure between them leaves the pallet unbound.

InspectionShipmentController creates LCLDal with its parameterless constructor, and that keeps working because I only add a method. A test should bind two pallets to one container, release one and check that the other remains. It should also check that a second release of the same pair returns false, that a mismatched container number removes nothing, and that duplicate rows for a pair all disappear in one call.

@@ -2,8 +2,9 @@
  * Reads and writes container-packing data. Pallet and product rows come from the mesModel context,
  * while containers, pallet-to-container bindings and stock-in logs come from whModel. Every method
  * opens and disposes its own context, so returned entities are no longer tracked, and changes to
- * them need another context. Creating a container, binding a pallet and changing status are
- * separate calls, each with its own SaveChanges.
+ * them need another context. Creating a container, binding or unbinding a pallet and changing
+ * status are separate calls, each with its own SaveChanges. Moving a pallet to another container
+ * therefore takes two calls, an unbind and a bind, which are not atomic.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// 解除栈板与柜号的绑定
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="pallet"></param>
+        /// <returns></returns>
+        public bool DeleteContainerBindPallet(string container, string pallet)
+        {
+            using (whModel whEntities = new whModel())
+            {
+                // Both numbers have to match, so a pallet bound to another container keeps that
+                // binding. Duplicate rows for the same pair are removed together. Returns false
+                // when there was nothing to remove.
+                var bindings = whEntities.tcontainerpallets.Where(a => a.ContainerNo == container && a.palletno == pallet).ToList();
+                foreach (var item in bindings)
+                {
+                    whEntities.tcontainerpallets.Remove(item);
+                }
+                if (whEntities.SaveChanges() > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public bool CreateContainerBindPallet(tcontainerpallet containpallet)
         {
             using (whModel whEntities = new whModel())
